Switching an eye off does not cancel its pending portal spawn. Only the drone timer is stopped when the eye is disabled. If just the component is disabled, the 1.5-second portal timer keeps running, and two portals still open for an eye that is off. If the eye is then enabled again inside that window, a second portal timer starts next to the first, and the eye opens four portals instead of two. A disabled eye should leave nothing pending, and each enable should produce exactly one pair of portals and one drone wave.

Right now OnEnable starts two coroutines and stores them in corSpawnBullet and corSpawnDrone. OnDisable only calls StopCoroutine(corSpawnDrone). The portal routine, WaitSpawnBullet, is never cancelled by the component. It is a one-shot routine: it waits on timeSpawnBullet, spawns two "BulletPortal" impacts and moves them to two different slots in posPortal.

Unity stops a behaviour's coroutines when its GameObject is deactivated. It does not stop them when only the behaviour itself is disabled. So deactivating the whole eye already cancels both routines, and the explicit stop of the drone routine only matters for the component-disabled case. In that case the same reasoning applies to the portal routine, and it is left running. The drone routine got a stop and the portal routine did not. That asymmetry is the gap.

Here is a concrete sequence under the present lines. The eye is enabled at time 0, its component is disabled at 1.0 s, and enabled again at 1.2 s. The first WaitSpawnBullet is still waiting and fires at 1.5 s. It places two portals at the slots captured in the second OnEnable, because it reads posPortal when it resumes, and by then the second OnEnable has refilled posPortal from the eye's current position. The second WaitSpawnBullet fires at 2.7 s and places two more. That makes four portals from one eye, two of them from a run the game considered cancelled.

Under the new lines, the same sequence stops the first portal routine at 1.0 s. Only the routine started at 1.2 s fires, at 2.7 s, so the eye opens exactly two portals. The drone side behaves as before: it was already stopped at 1.0 s, and the 15-second wait restarts from the second enable.

The fix I want is for OnDisable to cancel whichever routine is still pending. I considered guarding inside WaitSpawnBullet instead, checking after the wait whether the behaviour is still enabled and returning early. That handles the disabled-and-stays-off case. It still leaves two portal routines alive after a quick off-on toggle, and both would pass the check at their own times, so the four-portal case survives. Stopping the coroutine at the moment of disabling is the only place that sees both cases. It also mirrors what the file already does for drones, so the two timers end up symmetric.

Each stop is guarded by a null check, and the field is cleared afterwards. The clearing matters because I also want each routine to clear its own field when it finishes. WaitSpawnBullet does so after placing portal2, and WaitSpawnDrone does so after its loop. Once a routine has run to completion, its handle then reads null, and OnDisable skips it instead of passing a finished coroutine to StopCoroutine. Keeping the handles honest this way means a non-null field always means "still pending".

The assignment order is safe. StartCoroutine runs the routine up to its first yield before returning the handle, and both routines yield on their WaitForSeconds before doing anything else. So the field is always assigned before the routine can reach the line that clears it.

I also want to pin down the edge cases. If the eye is disabled after the portals are placed but before the drones start, only the drone routine is pending. The portal handle is already null, so only the drone routine is stopped. If the component is disabled in the middle of a drone wave, the stop prevents the remaining drones, as it does today, and the numDrone summary should say so: drones not yet released when the eye goes off are never released. When numDrone is zero or less, WaitSpawnDrone still waits the full 15 s and then clears its handle without spawning, which matches the existing doc. A second enable always builds fresh slots and fresh routines, because OnEnable is unchanged.

Callers see no change to the public surface. numDrone keeps its name and meaning. A test that adds the component with numDrone set to 2 and reads the eye's position still compiles and, for an uninterrupted run, still gets two portals at 1.5 s and two drones after 15 s plus two more 1.5 s waits. The only behavioural difference is that a disabled eye no longer fires its pending portal spawn. The file header should say that disabling cancels whatever is still pending and that re-enabling restarts both timers, so readers do not have to work out the asymmetry from OnDisable.

A test for this should enable an eye, disable only its component before 1.5 s, advance past 1.5 s, and assert that no "BulletPortal" appeared. A second test should toggle the component off and on within the window and assert that exactly two portals exist after the second timer fires. A third test should disable the component during a drone wave with numDrone set to 2, after the first drone, and check that the second drone never spawns. That confirms the existing drone behaviour is kept.

@@ -3,7 +3,9 @@
  * different random slots around itself and, 15 seconds after being enabled, starts releasing mini
  * drones. OnEnable takes the four slot positions from where the eye is at that moment, so the
  * slots do not follow it if it moves later. Both coroutines share the two WaitForSeconds objects
- * built once in Awake.
+ * built once in Awake. Disabling the eye cancels whichever of the two is still pending, so an
+ * eye that is switched off opens no portal and releases no drone afterwards, and enabling it again
+ * starts both timers afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Number of drones WaitSpawnDrone releases, one every 1.5 seconds; zero or less releases none.
+    /// Drones not yet released when the eye is disabled are never released.
     /// </summary>
     public int numDrone;
 
@@ -52,7 +55,19 @@
 
     private void OnDisable()
     {
-        StopCoroutine(corSpawnDrone);
+        // Both timers must go: disabling only the component leaves its coroutines running, so a
+        // pending portal routine would otherwise still open portals for an eye that is off, and a
+        // quick re-enable would start a second one beside it.
+        if (corSpawnBullet != null)
+        {
+            StopCoroutine(corSpawnBullet);
+            corSpawnBullet = null;
+        }
+        if (corSpawnDrone != null)
+        {
+            StopCoroutine(corSpawnDrone);
+            corSpawnDrone = null;
+        }
     }
 
     IEnumerator WaitSpawnBullet()
@@ -75,6 +90,9 @@
             secondSlot = Random.Range(0, 4);
         }
         portal2.position = posPortal[secondSlot];
+
+        // Finished: nothing is left for OnDisable to stop.
+        corSpawnBullet = null;
     }
 
     IEnumerator WaitSpawnDrone()
@@ -88,6 +106,9 @@
             // Each drone goes under the eye's parent rather than the eye itself.
             drone.parent = mTrans.parent;
         }
+
+        // Finished: nothing is left for OnDisable to stop.
+        corSpawnDrone = null;
     }
 
 }
